In cities made of dense blocks, the mini-game checks for floor, sight and headroom give wrong answers. The floor search reaches further down than up, ignores a tighter height limit, and can choose a lower floor over a nearer step. A spot beside a wall is accepted even when the player's body would stick into it. Sight lines slip past clipped block corners, yet a solid target cell blocks them. A low ceiling can come out below the floor. Make these answers correct, so that pads, pickups and hiding places are fair and reachable. Part-built cities must behave as they do now.

The four weaknesses share one cause. When World.PartWorld is null, the mini-game geometry falls back to code that approximates a block grid, and each approximation is slightly off. The grid is exact, so the fallback can be exact too. I want to repair the answers where they are computed and leave the games that ask for them alone.

The floor search comes first. TryMiniGameSurfaceAt takes its start row as the floor of feetY minus one and looks outward by a radius that is the limit rounded up. With feet at 10 and the default limit of 4, the start is 9 and the rows run from 5 to 13. That is five down and only three up, while the comment promises 4 blocks up or down. Nothing afterwards compares the row it finds with the limit.

A tight limit makes this worse. With feet at 10 and a maximumHeightDifference of 1.05, the radius becomes 2, so row 7 is still tried at offset 2. If that is the first standable row, the method returns a surface of 7, three blocks below the feet, for a caller that allowed little more than one. Under the new lines the candidates run from the ceiling of 8.95 to the floor of 11.05, which is 9 to 11, and row 7 is never considered.

The order is wrong as well. Suppose the feet are at 10, the block at 10 is solid with free space above it, and there is a hollow with its floor at row 8. Row 11 is one step up and row 8 is two down. The present loop tries offset 1 first, finds row 8 and returns it before it ever reaches row 11. Measuring from the feet instead of from the row below them makes 11 win, and I keep the existing rule that a tie goes to the upper row.

I considered keeping the offset loop and only adding a distance test to it. That would enforce the limit, but it would keep the lopsided order and still miss the row four blocks up. Two cursors, one moving up from the feet and one moving down, visit rows strictly by distance, so the first hit is the answer. I clamp the bounds as floats before casting, so a very large or infinite limit becomes the whole usable column and a negative one becomes an empty range.

The row bounds also take over the old range check in the local helper. The lowest row is at least 1 and the highest is at most World.Height - 3, so reading one row below and one above stays inside the world. The definition of standable does not change: solid underneath, two free cells, and no water in the lower one.

Next is the width of the body. In TryMiniGameFloorNear the block branch asks about one column, cx and cz, and then builds the candidate at the exact px and pz. If px is 3.9 and column 4 is a wall, column 3 passes and the spot is accepted, though any half-width above 0.1 reaches into that wall. The new check visits every column under the footprint and requires the two body rows to be free. It also refuses a footprint that hangs over the world's edge.

Rejecting the exact point raises a follow-up question. The rings start at radius 1 with the lowest dx and dz, so a refused point beside a wall would jump to a diagonal neighbour although the middle of its own cell may be free. For block cities I therefore start at radius 0, which tests exactly that cell centre. Part cities keep starting at 1, so their candidates and order are untouched. Player.HalfW is probably below one half, in which case a cell centre never reaches its neighbours; I would confirm that value.

The sight line is a sampling problem. MiniGameLineClear tests about four points per metre, so a short cut through a block corner falls between two of them. Take a line at constant height from x 0.5, z 0.5 to x 2.5, z 1.2. It is about 2.12 long and gets 9 samples. The line is inside cell x 1, z 1 only between fractions 0.714 and 0.75, while the nearest samples sit at 0.667 and 0.778. A solid block there is missed and the method returns true.

Walking the cells instead gives x 1, z 0 after the first border at fraction 0.25, then x 1, z 1 at 0.714, and there the solid block returns false. Denser sampling would shrink the gap without ever closing it, and would cost more block reads on every line. The walk reads each crossed cell once and computes each border afresh from the line's start, so no rounding error builds up along a long line.

The same method also breaks its own comment about endpoints. On a level 2.3 metre line from x 0.5 to x 2.8, the samples at fractions 0.7 to 0.9 fall inside the target's cell, so a solid cell there blocks the view even though the comment says it never counts. The walk leaves the source cell untested and stops on arriving at the target cell, which makes the statement true. Callers will notice that a point inside a solid cell can now be seen if the way to it is clear. The race games use this for contacts and, with transparent glass, for spotting at several heights, so both kinds of line benefit.

Two details keep the walk safe. Borders reached at exactly the same fraction are crossed together, so a line running precisely through a block edge is not stopped by cells it merely touches. Each axis steps towards its end cell and reports infinity once it is there, so the loop cannot overshoot and always finishes. I divide by the delta rather than the normalised direction because the delta cannot be zero on an axis whose start and end cells differ.

Headroom is the smallest repair. The part branch of MiniGameCeilingAt ends by holding its result at floor + 0.05 or higher, but the block branch does not. With a floor of 10 and a solid block at row 10, it returns 9.65, which lies under the floor; the new lines return 10.05 as long as the caller's maximum allows it. The maximum stays the outer cap, so a caller is never given more height than it asked for. The shared activities add 0.4 to their floor before asking, and for them a block just overhead is the case that matters.

Tests should pin each answer on a small block world: row 7 refused under a 1.05 limit, row 11 preferred over row 8, a floor exactly four up accepted and one five down refused. They should also cover the point at 3.9 beside a wall landing on a free cell centre, the clipped corner blocking in both directions, glass passing only when asked, a solid target cell not blocking, and the ceiling of 10.05. A part city case for each method guards the promise that nothing moves there.

@@ -78,6 +78,14 @@
         _ => ""
     };
 
+    // The fraction of a line at which it leaves the given cell along one axis. An axis that has
+    // already reached its end cell has no border left to cross.
+    static float MiniGameCellExit(float start, float delta, int cell, int endCell)
+    {
+        if (cell == endCell) return float.PositiveInfinity;
+        int border = endCell > cell ? cell + 1 : cell;
+        return (border - start) / delta;
+    }
     bool MiniGameContactVisible(Vector3 feet, Vector3 target) =>
         MiniGameLineClear(feet + Vector3.UnitY * 0.9f, target);
     bool MiniGameLineClear(Vector3 from, Vector3 to, bool glassIsTransparent = false)
@@ -105,15 +113,23 @@
                 ? World.PartWorld.RaycastOpaque(from, direction, maximum).Hit
                 : World.PartWorld.Raycast(from, direction, maximum).Hit);
         }
-        // Dense-block fallback samples about four points per metre and skips both endpoints, so
-        // the source and target cells never count as blockers. For example, a 2.3 m line gives
-        // ceil(9.2) = 10 samples and tests fractions 0.1 to 0.9.
-        int samples = Math.Max(1, (int)MathF.Ceiling(length * 4f));
-        for (int sample = 1; sample < samples; sample++)
-        {
-            var point = from + delta * (sample / (float)samples);
-            int sx = (int)MathF.Floor(point.X), sy = (int)MathF.Floor(point.Y), sz = (int)MathF.Floor(point.Z);
-            var obstruction = World.Get(sx, sy, sz);
+        // Dense-block fallback visits every cell the line passes through, in order, so a clipped
+        // block corner is never stepped over. The source and target cells never count as blockers.
+        int cellX = (int)MathF.Floor(from.X), cellY = (int)MathF.Floor(from.Y), cellZ = (int)MathF.Floor(from.Z);
+        int endX = (int)MathF.Floor(to.X), endY = (int)MathF.Floor(to.Y), endZ = (int)MathF.Floor(to.Z);
+        while (cellX != endX || cellY != endY || cellZ != endZ)
+        {
+            float nextX = MiniGameCellExit(from.X, delta.X, cellX, endX);
+            float nextY = MiniGameCellExit(from.Y, delta.Y, cellY, endY);
+            float nextZ = MiniGameCellExit(from.Z, delta.Z, cellZ, endZ);
+            float nearest = MathF.Min(nextX, MathF.Min(nextY, nextZ));
+            // Borders reached at the same point are crossed together, so a line that runs exactly
+            // through a block edge does not enter the cells that only touch it there.
+            if (nextX <= nearest) cellX += Math.Sign(endX - cellX);
+            if (nextY <= nearest) cellY += Math.Sign(endY - cellY);
+            if (nextZ <= nearest) cellZ += Math.Sign(endZ - cellZ);
+            if (cellX == endX && cellY == endY && cellZ == endZ) break;
+            var obstruction = World.Get(cellX, cellY, cellZ);
             if (!BlockRegistry.IsSolid(obstruction)) continue;
             // A solid block blocks sight unless the caller asked for see-through glass and this
             // block is glass. Glass still blocks when glassIsTransparent is false.
@@ -129,36 +145,29 @@
         if (World == null || !World.InBounds(x, 1, z) || !float.IsFinite(feetY)) return false;
         if (World.PartWorld != null) return TryMiniGamePartSurfaceAt(x + 0.5f, z + 0.5f, feetY, out surface, maximumHeightDifference);
         World.EnsureArea(x, z, x, z);
-        // The search starts one below the feet and is clamped so that the y-1 support and y+1
-        // headroom reads stay inside the world.
-        int start = Math.Clamp((int)MathF.Floor(feetY) - 1, 0, World.Height - 3);
-        // The default reach is 4 blocks up or down, or the full world height while the player
-        // flies. An explicit maximumHeightDifference overrides both.
+        // The reach is counted from the feet: 4 blocks up or down by default, or the full world
+        // height while the player flies. An explicit maximumHeightDifference overrides both.
         float limit = float.IsNaN(maximumHeightDifference) ? (Player.Flying ? World.Height : 4f) : maximumHeightDifference;
-        int radius = Math.Min(World.Height, (int)MathF.Ceiling(limit));
-        bool supported(int y, out float standY)
-        {
-            standY = feetY;
-            // Standable means a solid block below and two free, non-water cells for the body. The
-            // range check keeps y-1 and y+1 in bounds.
-            if (y < 1 || y > World.Height - 3 || World.Get(x, y, z) == BlockType.Water
-                || !BlockRegistry.IsSolid(World.Get(x, y - 1, z)) || BlockRegistry.IsSolid(World.Get(x, y, z))
-                || BlockRegistry.IsSolid(World.Get(x, y + 1, z))) return false;
-            standY = y;
+        // Only rows within that reach are candidates. The world clamp keeps the y-1 support and
+        // y+1 headroom reads in bounds, and a reach without any row leaves an empty range.
+        int lowest = (int)Math.Clamp(MathF.Ceiling(feetY - limit), 1f, World.Height);
+        int highest = (int)Math.Clamp(MathF.Floor(feetY + limit), 0f, World.Height - 3);
+        // Standable means a solid block below and two free cells for the body, the lower one
+        // without water.
+        bool supported(int y) => World.Get(x, y, z) != BlockType.Water
+            && BlockRegistry.IsSolid(World.Get(x, y - 1, z)) && !BlockRegistry.IsSolid(World.Get(x, y, z))
+            && !BlockRegistry.IsSolid(World.Get(x, y + 1, z));
+        int feetRow = (int)Math.Clamp(MathF.Ceiling(feetY), 0f, World.Height);
+        int above = Math.Max(feetRow, lowest), below = Math.Min(feetRow - 1, highest);
+        while (above <= highest || below >= lowest)
+        {
+            // Rows are visited by their distance from the feet, so the first hit is the nearest
+            // floor. A tie goes to the row above.
+            bool up = above <= highest && (below < lowest || above - feetY <= feetY - below);
+            int y = up ? above++ : below--;
+            if (!supported(y)) continue;
+            surface = y;
             return true;
-        }
-        for (int offset = 0; offset <= radius; offset++)
-        {
-            // Rows are searched outward from the start row in both directions. Offset 0 is tested
-            // only once, as "above", so the same row is not checked twice.
-            float above = feetY, below = feetY; bool hasAbove = supported(start + offset, out above), hasBelow = offset > 0 && supported(start - offset, out below);
-            if (hasAbove || hasBelow)
-            {
-                // When both directions hit at the same offset, the one nearer the feet wins, and a
-                // tie goes to the row above.
-                surface = hasAbove && (!hasBelow || MathF.Abs(above - feetY) <= MathF.Abs(below - feetY)) ? above : below;
-                return true;
-            }
         }
         return false;
     }
@@ -231,6 +240,7 @@
                 return true;
             }
             if (!TryMiniGameSurfaceAt(cx, cz, feetY, out float ty, maximumHeightDifference)) return false;
+            if (!MiniGameBodyFitsBlocks(px, ty, pz)) return false;
             candidate = new Vector3(px, ty, pz);
             return true;
         }
@@ -238,13 +248,36 @@
         if (TryAt(cx0, cz0, x, z)) { floor = candidate; return true; }
         // The search walks square rings of growing radius up to 8 cells and tests only each ring's
         // border. Inner cells were already covered by smaller rings. Ring candidates use cell
-        // centres, and only the first exact try uses the requested x and z.
-        for (int r = 1; r <= 8; r++)
+        // centres, and only the first exact try uses the requested x and z. In the dense-block
+        // world the requested cell's own centre goes first, because a wall beside the exact point
+        // can rule that point out while the cell itself is free.
+        for (int r = World.PartWorld == null ? 0 : 1; r <= 8; r++)
             for (int dx = -r; dx <= r; dx++)
                 for (int dz = -r; dz <= r; dz++)
                     if ((Math.Abs(dx) == r || Math.Abs(dz) == r) && TryAt(cx0 + dx, cz0 + dz,
                         cx0 + dx + 0.5f, cz0 + dz + 0.5f)) { floor = candidate; return true; }
         return false;
+    }
+    // The dense floor search reads a single column, but a body standing off-centre also reaches
+    // into the columns beside it. All of them must lie inside the world and leave both body rows
+    // free.
+    bool MiniGameBodyFitsBlocks(float x, float floor, float z)
+    {
+        if (x < Player.HalfW || z < Player.HalfW || x + Player.HalfW > World.SizeX ||
+            z + Player.HalfW > World.SizeZ)
+            return false;
+        // A body that only touches a column border does not count as standing in that column.
+        int minX = (int)MathF.Floor(x - Player.HalfW), maxX = (int)MathF.Ceiling(x + Player.HalfW) - 1;
+        int minZ = (int)MathF.Floor(z - Player.HalfW), maxZ = (int)MathF.Ceiling(z + Player.HalfW) - 1;
+        int feetRow = (int)MathF.Floor(floor);
+        for (int cx = minX; cx <= maxX; cx++)
+            for (int cz = minZ; cz <= maxZ; cz++)
+            {
+                World.EnsureArea(cx, cz, cx, cz);
+                if (BlockRegistry.IsSolid(World.Get(cx, feetRow, cz)) ||
+                    BlockRegistry.IsSolid(World.Get(cx, feetRow + 1, cz))) return false;
+            }
+        return true;
     }
     bool MiniGameWalkableLine(Vector3 from, Vector3 to)
     {
@@ -349,11 +382,18 @@
             return MathF.Max(floor + 0.05f, ceiling);
         }
         int top = Math.Min(World.Height - 1, (int)MathF.Ceiling(maximum));
-        // Dense fallback returns 0.35 below the first solid block above the floor in this column,
-        // capped at the maximum.
+        // Dense fallback takes 0.35 below the first solid block above the floor in this column, or
+        // below the top of the world when the column is open.
+        float headroom = World.Height - 0.35f;
         for (int y = Math.Max(1, (int)MathF.Ceiling(floor)); y <= top; y++)
-            if (World.IsSolid(ix, y, iz)) return MathF.Min(maximum, y - 0.35f);
-        return MathF.Min(maximum, World.Height - 0.35f);
+            if (World.IsSolid(ix, y, iz))
+            {
+                headroom = y - 0.35f;
+                break;
+            }
+        // As with parts, a block directly over the floor never pushes the result below
+        // floor + 0.05. The caller's maximum remains the outer cap.
+        return MathF.Min(maximum, MathF.Max(floor + 0.05f, headroom));
     }
     public IReadOnlyList<GameVenue> GetGameVenues()
     {
